When a device's mode changes, an open view bound to that device is told the new mode only if it also carries device view info. A view that listens for mode changes but has no such info is skipped and goes on showing the old mode. Every such view should be told. Views whose info rules out the new mode should still close, and those without info should stay open.

The loop goes through the views whose AssociatedObject is the changed device, but everything it does sits inside the test that view.ViewInfo is an IDeviceViewInfo. That test gates two separate things: the compatibility check, which does need the info, and the OnModeChange call, which only needs the view to implement IDeviceViewEvents. A view that implements the events interface but has some other kind of ViewInfo falls through without being closed or notified.

I want the info to matter only where it is used. The close condition becomes "has device view info and that info is incompatible", and every other view bound to the device is offered the notification if it implements IDeviceViewEvents. A second notification branch for views without info would also work, but it would repeat the same call in two places that have to stay in step. Treating missing info as a reason to close would be wrong, because such a view has declared no restriction, just like one whose CompatibleModes is null.

Take a view bound to the device that implements IDeviceViewEvents and whose ViewInfo is not an IDeviceViewInfo. When the mode changes, the present lines do nothing with it; the new lines call OnModeChange(device.Mode) on it and leave it out of viewsToClose. Now take a view whose info lists modes that lack the new one: its UniqueId goes into viewsToClose and it gets no OnModeChange call, both today and afterwards. A view with neither device view info nor the events interface is still left alone.

The visible difference is that some views start receiving a callback they did not get before. Implementing the interface is already a request for it, so that is probably welcome, but any implementer without device view info should be checked for assumptions about when it is called. The header comment limits the handling to views with device view info, so it has to change too. A test should pin down the view without info being notified and kept open, and the incompatible view being closed without a notification.

@@ -2,9 +2,9 @@
  * Keeps workspace views consistent with the modes of devices in the current project. It subscribes
  * to the project manager's current-project change. For the current project, it also subscribes to
  * device additions and deletions and to each device's PropertyChanged. When a device's Mode
- * changes, each open view bound to that device with device view info is handled in one of two
- * ways. It is closed if the new mode is incompatible. Otherwise it is told the new mode through
- * IDeviceViewEvents.
+ * changes, each open view bound to that device is handled in one of two ways. It is closed if it
+ * has device view info that is incompatible with the new mode. Otherwise, with or without such
+ * info, it is told the new mode if it implements IDeviceViewEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -106,21 +106,16 @@
                 {
                     foreach (var view in _manager.Views.Where(v => v.AssociatedObject == device))
                     {
-                        if (view.ViewInfo is IDeviceViewInfo deviceViewInfo)
+                        // A view without device view info, or whose info has null CompatibleModes,
+                        // is kept and notified. A view whose list lacks the device's new mode is
+                        // closed.
+                        if (view.ViewInfo is IDeviceViewInfo deviceViewInfo && !IsCompatibleMode(device, deviceViewInfo))
                         {
-                            // A view whose info has null CompatibleModes is kept and notified. A
-                            // view whose list lacks the device's new mode is closed.
-                            if (!IsCompatibleMode(device, deviceViewInfo))
-                            {
-                                viewsToClose.Add(view.UniqueId);
-                            }
-                            else
-                            {
-                                if (view is IDeviceViewEvents deviceViewEvents)
-                                {
-                                    deviceViewEvents.OnModeChange(device.Mode);
-                                }
-                            }
+                            viewsToClose.Add(view.UniqueId);
+                        }
+                        else if (view is IDeviceViewEvents deviceViewEvents)
+                        {
+                            deviceViewEvents.OnModeChange(device.Mode);
                         }
                     }
                 }
